The passcode that resets progress is all or nothing: it clears campaign and warfare records together, along with mega mode progress and the debug statistics. A player who wants a fresh start in one mode has to lose the other.

Please add two more reset passcodes. 27 1 2 3 4 5 6 7 should clear only the campaign records, and 27 7 6 5 4 3 2 1 only the warfare records. Each covers high scores, entity scores, statistics, power-up records and used power-ups. The other mode, the shared seen records, debug statistics and mega mode progress must survive. The existing reset code keeps working as it does today.

The method compares eight slots on ScoreCount with fixed codes, and the last comparison, the one starting with 27, guards a single long block. Everything in that block is unconditional. It zeroes the ranked high scores in campaign and warfare pairs, then both entity score arrays, both statistics arrays, both power-up arrays, the used flags of both modes and the whole set of megaModeMenu fields. No path reaches half of it, so anyone who wants to restart one mode gives up everything else.

The data is already split in the right way. Almost every static field carries Campaign or Warfare in its name, and the statistics calls take 1 for campaign and 2 for warfare. What is missing is a decision about which side to clear. I therefore work out that decision once, next to the comparison, as three booleans: wipe everything, wipe campaign, wipe warfare. The existing code turns on all three, and each new code turns on only its own.

I consider copying the block twice and trimming each copy, which is how the rest of this method grows. That would give three long lists of assignments that must stay in step, and one forgotten line would mean a record that never resets. I also think about a shared helper for the statistics part, but it would have to declare the element types of the ScoreCount arrays, and nothing in these lines states them. Conditions inside the one block keep a single list and need no guess.

The booleans have to be computed exactly where the old comparison stands. Earlier blocks set the slots to zero once they match, so reading the slots at this point keeps the rule that at most one code acts per call. The reset block also clears the slots near its own end, and by then the booleans are plain locals that no longer depend on them.

The two new codes use only values that existing comparisons already expect: 27 in the first slot and 1 through 7 in the others. That means the entry screen can probably already produce them, though whether each slot accepts every value is worth trying by hand. They share 27 with the full reset code but differ from it in the second slot, which is 18 there and 1 or 7 here, so none of the three can be taken for another.

Take a campaign best of 500 and a warfare best of 300, with 27 1 2 3 4 5 6 7 entered. Today that entry fails the last comparison, drops into the else, and leaves the slots at 0 with both scores unchanged. With the change, wipeCampaign is true and wipeWarfare is false. colonyCampaignHighScoreOne becomes 0, colonyWarfareHighScoreOne stays 300, and the copy into list_highScore_Campaign_1st stores 0. The full reset code still brings both scores to 0.

I leave the copies from the static scores and flags into highScoreList running for both modes. For a wiped mode they carry zeros, as now, and for a kept mode they carry the current values. This relies on the statics being loaded by the time a code is entered, which is probably so on the main menu but still has to be checked, because SaveRecords runs afterwards.

The statistics loop needs more care, because it saves each cell separately for each mode. It fills es_list for campaign, saves with mode 1, refills the same object for warfare and saves with mode 2. I put the condition on the two save calls. For a kept mode, es_list is still loaded and filled, but no save follows, so its stored statistics are not rewritten at all. The extra loads cost something, but this happens only when a reset code is entered.

One line in the warfare half is harmless today and would become wrong. es_basic is filled from colonyCampaignEntityPowerUps at index 0, while its neighbour es_acute reads colonyWarfareEntityPowerUps. Under the full reset both arrays are zero, so the mix-up does not show. Suppose a cell holds 6 at index 0 for campaign and 9 for warfare, and only warfare is wiped. The present assignment would store 6 in the warfare record, a number from the wrong mode. Reading the warfare array stores 0, so that line has to change along with the rest.

colonyStatisticsSeen has no per-mode version, and both halves of the loop copy it into es_seen. If a campaign reset cleared it, the warfare side would lose its seen entries too. So it is cleared only by the full reset, and a single-mode reset writes the current seen value back with the zeroed totals. debugStatistics belongs to neither mode and follows the same rule.

Mega mode progress is shared as well, so I put that whole section behind wipeEverything: the check flag, the unlocked flags, the counters, the wave reach values, their copies into highScoreList and megaModeBeginReady. Leaving out the section entirely is easier to reason about than clearing part of it. A single-mode reset then writes no megaModeMenu field and cannot relock a variant that the player has already opened.

For the used power-ups, the present code clears all fourteen flags and then sets index 0 back to true. Guarding that in two places would need the same pair of conditions twice, so I assign o == 0 inside the loop. The result for a wiped mode is the same: index 0 true, indexes 1 to 13 false. A kept mode keeps its flags exactly as they are. The entity score clears also shrink to a loop over indexes 0 to 9, which covers the same ten entries in each array.

Several comments describe a reset that always touches both modes, so they have to change too: the file summary, the remark that each ranked field receives 0, the count of 360 saves, and the note that the else belongs to the last code. The else itself stays the same. It now runs when none of the three reset codes matches, and it still leaves pcChar at 1 and the slots at 0. checkPasscode keeps its signature, so the call to it from Update needs nothing new.

A test should fill both modes with different non-zero values and enter each reset code in turn. After the campaign code, every campaign value should be 0 with only power-up 0 marked used, while the warfare values, seen entries, debug statistics and wave reach match what went in. The warfare code should mirror that, with a specific check that the stored warfare es_basic is 0 while the campaign entry is non-zero. The full code should still clear both sides, and an entry that matches nothing should change only the slots and pcChar.

@@ -4,9 +4,10 @@
  * cleared before the method returns. The codes are tested in order. Each matching block clears the
  * slots to 0, so any later comparison in the same call runs against all zeros and fails. One code
  * sets an unlock flag, and fifteen codes each fill one column of ScoreCount.debugStatistics and
- * reset the megaModeMenu unlock counters. The last code wipes high scores, statistics, power-up
- * records and mega mode progress, copies each value into the ScoreCount instance's lists and calls
- * SaveLoad to store them.
+ * reset the megaModeMenu unlock counters. The last three codes wipe stored progress. One wipes the
+ * high scores, statistics and power-up records of both modes together with mega mode progress, one
+ * wipes only the campaign records and one wipes only the warfare records. All three share one block,
+ * which copies the values into the ScoreCount instance's lists and calls SaveLoad to store them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -552,35 +553,48 @@
 		}	
 
 		// passcode 0S Version Ultimate = 16: [#][#][#]
-		if (ScoreCount.pcCharOne == 27 && ScoreCount.pcCharTwo == 18 && ScoreCount.pcCharThr == 05 && ScoreCount.pcCharFor == 03 && ScoreCount.pcCharFiv == 15 && ScoreCount.pcCharSix == 18 && ScoreCount.pcCharSev == 04 && ScoreCount.pcCharEig == 19) {
+		// Wipes both modes, the shared seen records, debugStatistics and mega mode progress.
+		bool wipeEverything = (ScoreCount.pcCharOne == 27 && ScoreCount.pcCharTwo == 18 && ScoreCount.pcCharThr == 05 && ScoreCount.pcCharFor == 03 && ScoreCount.pcCharFiv == 15 && ScoreCount.pcCharSix == 18 && ScoreCount.pcCharSev == 04 && ScoreCount.pcCharEig == 19);
+
+		// passcode 0S Version Ultimate = 17: [#][#][#]
+		// Wipes the campaign records only.
+		bool wipeCampaign = wipeEverything || (ScoreCount.pcCharOne == 27 && ScoreCount.pcCharTwo == 01 && ScoreCount.pcCharThr == 02 && ScoreCount.pcCharFor == 03 && ScoreCount.pcCharFiv == 04 && ScoreCount.pcCharSix == 05 && ScoreCount.pcCharSev == 06 && ScoreCount.pcCharEig == 07);
+
+		// passcode 0S Version Ultimate = 18: [#][#][#]
+		// Wipes the warfare records only.
+		bool wipeWarfare = wipeEverything || (ScoreCount.pcCharOne == 27 && ScoreCount.pcCharTwo == 07 && ScoreCount.pcCharThr == 06 && ScoreCount.pcCharFor == 05 && ScoreCount.pcCharFiv == 04 && ScoreCount.pcCharSix == 03 && ScoreCount.pcCharSev == 02 && ScoreCount.pcCharEig == 01);
+
+		if (wipeCampaign || wipeWarfare) {
 			// RESET HI-SCORES CollectionMenu Records Archives
 			
 			ScoreCount i = FindObjectOfType<ScoreCount>();
 			// Both components are found by type in the scene, and their members are used directly
-			// below, so a ScoreCount and a SaveLoad must exist whenever this code matches. i
+			// below, so a ScoreCount and a SaveLoad must exist whenever a wipe code matches. i
 			// provides the highScoreList and es_list objects that values are copied into, and s
 			// makes the load and save calls.
 			SaveLoad s = FindObjectOfType<SaveLoad>();
 
 			// Scorecount.cs
-			ScoreCount.colonyCampaignHighScoreOne = 0;
-			// The four ranked high scores of each mode are zeroed in pairs, campaign and warfare
-			// side by side for the same rank.
-			ScoreCount.colonyWarfareHighScoreOne = 0;
+			// The four ranked high scores are zeroed only for a mode that is being wiped.
+			if (wipeCampaign) {
+				ScoreCount.colonyCampaignHighScoreOne = 0;
+				ScoreCount.colonyCampaignHighScoreTwo = 0;
+				ScoreCount.colonyCampaignHighScoreThr = 0;
+				ScoreCount.colonyCampaignHighScoreFor = 0;
+			}
 			// Scorecount.cs
-			ScoreCount.colonyCampaignHighScoreTwo = 0;
-			ScoreCount.colonyWarfareHighScoreTwo = 0;
-			// Scorecount.cs
-			ScoreCount.colonyCampaignHighScoreThr = 0;
-			ScoreCount.colonyWarfareHighScoreThr = 0;
-			// Scorecount.cs
-			ScoreCount.colonyCampaignHighScoreFor = 0;
-			ScoreCount.colonyWarfareHighScoreFor = 0;
+			if (wipeWarfare) {
+				ScoreCount.colonyWarfareHighScoreOne = 0;
+				ScoreCount.colonyWarfareHighScoreTwo = 0;
+				ScoreCount.colonyWarfareHighScoreThr = 0;
+				ScoreCount.colonyWarfareHighScoreFor = 0;
+			}
 
 			// SaveLoad.cs
 			i.highScoreList.list_highScore_Campaign_1st = ScoreCount.colonyCampaignHighScoreOne;
-			// The static scores are zeroed before these copies, so each ranked highScoreList field
-			// receives 0. Swapping the two groups would copy the old scores instead.
+			// The static scores of a wiped mode are zeroed before these copies, so its ranked
+			// highScoreList fields receive 0. A mode that is kept copies its current scores.
+			// Swapping the two groups would copy the old scores of a wiped mode instead.
 			i.highScoreList.list_highScore_Campaign_2nd = ScoreCount.colonyCampaignHighScoreTwo;
 			i.highScoreList.list_highScore_Campaign_3rd = ScoreCount.colonyCampaignHighScoreThr;
 			i.highScoreList.list_highScore_Campaign_4th = ScoreCount.colonyCampaignHighScoreFor;
@@ -591,31 +605,17 @@
 			i.highScoreList.list_highScore_Warfare_4th = ScoreCount.colonyWarfareHighScoreFor;
 
 			// ScoreCount.cs
-			ScoreCount.colonyCampaignEntityScore[0] = 0;
-			// Both entity score arrays are cleared at indexes 0 to 9. Each index is then copied
-			// into its own named field, for example index 0 into the Score field and index 9 into
-			// EnemyShield.
-			ScoreCount.colonyCampaignEntityScore[1] = 0;
-			ScoreCount.colonyCampaignEntityScore[2] = 0;
-			ScoreCount.colonyCampaignEntityScore[3] = 0;
-			ScoreCount.colonyCampaignEntityScore[4] = 0;
-			ScoreCount.colonyCampaignEntityScore[5] = 0;
-			ScoreCount.colonyCampaignEntityScore[6] = 0;
-			ScoreCount.colonyCampaignEntityScore[7] = 0;
-			ScoreCount.colonyCampaignEntityScore[8] = 0;
-			ScoreCount.colonyCampaignEntityScore[9] = 0;
-			
-			// ScoreCount.cs
-			ScoreCount.colonyWarfareEntityScore[0] = 0;
-			ScoreCount.colonyWarfareEntityScore[1] = 0;
-			ScoreCount.colonyWarfareEntityScore[2] = 0;
-			ScoreCount.colonyWarfareEntityScore[3] = 0;
-			ScoreCount.colonyWarfareEntityScore[4] = 0;
-			ScoreCount.colonyWarfareEntityScore[5] = 0;
-			ScoreCount.colonyWarfareEntityScore[6] = 0;
-			ScoreCount.colonyWarfareEntityScore[7] = 0;
-			ScoreCount.colonyWarfareEntityScore[8] = 0;
-			ScoreCount.colonyWarfareEntityScore[9] = 0;
+			// The entity score array of each wiped mode is cleared at indexes 0 to 9. Each index is
+			// then copied into its own named field, for example index 0 into the Score field and
+			// index 9 into EnemyShield.
+			for (int entity = 0; entity < 10; entity++) {
+				if (wipeCampaign) {
+					ScoreCount.colonyCampaignEntityScore[entity] = 0;
+				}
+				if (wipeWarfare) {
+					ScoreCount.colonyWarfareEntityScore[entity] = 0;
+				}
+			}
 			
 			// SaveLoad.cs
 			i.highScoreList.list_entityScore_Campaign_Score = ScoreCount.colonyCampaignEntityScore [0];
@@ -646,19 +646,30 @@
 			// Walks every cell of the 3 by 15 by 4 statistics arrays, 180 cells in all. For each
 			// cell it also walks 14 power-up entries, 2520 entries per power-up array. Zeroing
 			// happens at the top of each iteration, before that cell's load and save calls, so
-			// each cell is stored from already zeroed values.
+			// each wiped mode is stored from totals and power-up entries that are already zero.
 			for (int letter = 0; letter < 03; letter++) {
 				for (int enemy = 0; enemy < 15; enemy++) {
 					for (int type = 0; type < 04; type++) {
-						// debugStatistics is cleared in the same pass, which undoes any columns
-						// the fifteen other codes filled.
-						ScoreCount.colonyStatisticsSeen[letter, enemy, type] = 0;
-						ScoreCount.colonyCampaignStatistics[letter, enemy, type] = 0;
-						ScoreCount.colonyWarfareStatistics[letter, enemy, type] = 0;
-						ScoreCount.debugStatistics[letter, enemy, type] = 0;
+						if (wipeEverything) {
+							// colonyStatisticsSeen is shared by both modes, so wiping one mode
+							// must leave it alone. debugStatistics belongs to neither mode;
+							// clearing it undoes any columns the fifteen other codes filled.
+							ScoreCount.colonyStatisticsSeen[letter, enemy, type] = 0;
+							ScoreCount.debugStatistics[letter, enemy, type] = 0;
+						}
+						if (wipeCampaign) {
+							ScoreCount.colonyCampaignStatistics[letter, enemy, type] = 0;
+						}
+						if (wipeWarfare) {
+							ScoreCount.colonyWarfareStatistics[letter, enemy, type] = 0;
+						}
 						for (int powerUp = 0; powerUp < 14; powerUp++) {
-							ScoreCount.colonyCampaignEntityPowerUps[letter, enemy, type, powerUp] = 0;
-							ScoreCount.colonyWarfareEntityPowerUps[letter, enemy, type, powerUp] = 0;
+							if (wipeCampaign) {
+								ScoreCount.colonyCampaignEntityPowerUps[letter, enemy, type, powerUp] = 0;
+							}
+							if (wipeWarfare) {
+								ScoreCount.colonyWarfareEntityPowerUps[letter, enemy, type, powerUp] = 0;
+							}
 						}
 						// STATISTICS ES MANUAL LIST SYNC
 						// CAMPAIGN ES MANUAL LIST SYNC
@@ -692,7 +703,11 @@
 						i.es_list.es_fusion = ScoreCount.colonyCampaignEntityPowerUps[letter,enemy,type,13];
 
 						// SAVE
-						s.SaveStatisticsRecords(1,letter,enemy,type);
+						// es_list is refilled for every cell and mode. Without this save the
+						// stored campaign record stays as it was.
+						if (wipeCampaign) {
+							s.SaveStatisticsRecords(1,letter,enemy,type);
+						}
 						
 						
 						// STATISTICS ES MANUAL LIST SYNC
@@ -709,8 +724,9 @@
 						// The second pass repeats the load, assign and save sequence with mode 2
 						// and the warfare statistics, reusing the same es_list object. es_seen
 						// comes from the shared colonyStatisticsSeen array in both passes. Across
-						// the whole loop there are 360 loads and 360 saves.
-						i.es_list.es_basic = ScoreCount.colonyCampaignEntityPowerUps[letter,enemy,type,0];
+						// the whole loop there are 360 loads, and 180 saves for each mode that is
+						// being wiped.
+						i.es_list.es_basic = ScoreCount.colonyWarfareEntityPowerUps[letter,enemy,type,0];
 						i.es_list.es_acute = ScoreCount.colonyWarfareEntityPowerUps[letter,enemy,type,1];
 						i.es_list.es_shards = ScoreCount.colonyWarfareEntityPowerUps[letter,enemy,type,2];
 						i.es_list.es_flames = ScoreCount.colonyWarfareEntityPowerUps[letter,enemy,type,3];
@@ -726,22 +742,25 @@
 						i.es_list.es_fusion = ScoreCount.colonyWarfareEntityPowerUps[letter,enemy,type,13];
 
 						// SAVE
-						s.SaveStatisticsRecords(2,letter,enemy,type);
+						// As above, a warfare record that is kept is not written back.
+						if (wipeWarfare) {
+							s.SaveStatisticsRecords(2,letter,enemy,type);
+						}
 					}
 				}
 			}
 
-			// Clears all 14 used flags in each mode. Indexes 0 to 13 cover the whole range the
-			// flags are read over below.
+			// Resets all 14 used flags of each wiped mode. Indexes 0 to 13 cover the whole range
+			// the flags are read over below. Only index 0 is set to true, so after a reset the
+			// first power-up is the only one that counts as used in that mode.
 			for (int o = 0; o < 14; o++) {
-				ScoreCount.colonyCampaignPowerUpsUsed[o] = false;
-				ScoreCount.colonyWarfarePowerUpsUsed[o] = false;
+				if (wipeCampaign) {
+					ScoreCount.colonyCampaignPowerUpsUsed[o] = (o == 0);
+				}
+				if (wipeWarfare) {
+					ScoreCount.colonyWarfarePowerUpsUsed[o] = (o == 0);
+				}
 			}
-			// Index 0 is marked used again after the clearing loop, so after a reset only the
-			// first power-up counts as used in both modes. Placing these two lines before the loop
-			// would leave them false.
-			ScoreCount.colonyCampaignPowerUpsUsed [0] = true;
-			ScoreCount.colonyWarfarePowerUpsUsed [0] = true;
 			
 			// POWER UPS ES MANUAL LIST SINC
 
@@ -780,35 +799,39 @@
 
 			// MEGA MODE ES MANUAL LIST SYNC
 			
-			megaModeMenu.megaModeCheckUnlock = false;
-			// Clears megaModeCheckUnlock and the overall wave reach. It then clears the four
-			// unlocked flags and their counters, so every mega mode variant starts locked with a
-			// count of 0.
-			megaModeMenu.mmWaveReach = 0;
-
-			megaModeMenu.megaModeSmallUnlocked = false;
-			megaModeMenu.megaModeMegaUnlocked = false;
-			megaModeMenu.megaModeCyloUnlocked = false;
-			megaModeMenu.megaModeMysteryUnlocked = false;
-			megaModeMenu.megaModeSmallUnlockCount = 0;
-			megaModeMenu.megaModeMegaUnlockCount = 0;
-			megaModeMenu.megaModeCyloUnlockCount = 0;
-			megaModeMenu.megaModeMysteryUnlockCount = 0;
-
-			// The four per-variant wave reach values are zeroed before being copied into
-			// highScoreList, so each list field receives 0.
-			megaModeMenu.mmWaveReachSmall = 0;
-			megaModeMenu.mmWaveReachMega = 0;
-			megaModeMenu.mmWaveReachCylo = 0;
-			megaModeMenu.mmWaveReachMystery = 0;
-
-			i.highScoreList.list_megaMode_Small_WaveReach = megaModeMenu.mmWaveReachSmall;
-			i.highScoreList.list_megaMode_Mega_WaveReach = megaModeMenu.mmWaveReachMega;
-			i.highScoreList.list_megaMode_Cylo_WaveReach = megaModeMenu.mmWaveReachCylo;
-			i.highScoreList.list_megaMode_Mystery_WaveReach = megaModeMenu.mmWaveReachMystery;
-			// megaModeBeginReady is cleared as well. It has no highScoreList counterpart in this
-			// method.
-			megaModeMenu.megaModeBeginReady = false;
+			// Mega mode progress belongs to neither campaign nor warfare, so wiping a single mode
+			// skips this whole section.
+			if (wipeEverything) {
+				megaModeMenu.megaModeCheckUnlock = false;
+				// Clears megaModeCheckUnlock and the overall wave reach. It then clears the four
+				// unlocked flags and their counters, so every mega mode variant starts locked with
+				// a count of 0.
+				megaModeMenu.mmWaveReach = 0;
+
+				megaModeMenu.megaModeSmallUnlocked = false;
+				megaModeMenu.megaModeMegaUnlocked = false;
+				megaModeMenu.megaModeCyloUnlocked = false;
+				megaModeMenu.megaModeMysteryUnlocked = false;
+				megaModeMenu.megaModeSmallUnlockCount = 0;
+				megaModeMenu.megaModeMegaUnlockCount = 0;
+				megaModeMenu.megaModeCyloUnlockCount = 0;
+				megaModeMenu.megaModeMysteryUnlockCount = 0;
+
+				// The four per-variant wave reach values are zeroed before being copied into
+				// highScoreList, so each list field receives 0.
+				megaModeMenu.mmWaveReachSmall = 0;
+				megaModeMenu.mmWaveReachMega = 0;
+				megaModeMenu.mmWaveReachCylo = 0;
+				megaModeMenu.mmWaveReachMystery = 0;
+
+				i.highScoreList.list_megaMode_Small_WaveReach = megaModeMenu.mmWaveReachSmall;
+				i.highScoreList.list_megaMode_Mega_WaveReach = megaModeMenu.mmWaveReachMega;
+				i.highScoreList.list_megaMode_Cylo_WaveReach = megaModeMenu.mmWaveReachCylo;
+				i.highScoreList.list_megaMode_Mystery_WaveReach = megaModeMenu.mmWaveReachMystery;
+				// megaModeBeginReady is cleared as well. It has no highScoreList counterpart in
+				// this method.
+				megaModeMenu.megaModeBeginReady = false;
+			}
 
 			// RESET PASSCODE BACK TO ZERO \\
 			ScoreCount.pcChar = 1;
@@ -823,13 +846,13 @@
 			ScoreCount.pcCharSev = 0;
 			ScoreCount.pcCharEig = 0;
 
-			// Called once, after the 360 statistics saves and after every highScoreList field
-			// above has been set. Calling it earlier would come before those assignments.
+			// Called once per wipe, after the last statistics save and after the last
+			// highScoreList assignment. Calling it earlier would come before those assignments.
 			s.SaveRecords();
 		}
 		else {
-			// This else pairs only with the last code's if, so it runs whenever that code did not
-			// match. That includes calls where an earlier block already cleared the slots, in
+			// This else pairs only with the if of the three wipe codes, so it runs whenever none of
+			// them matched. That includes calls where an earlier block already cleared the slots, in
 			// which case clearing again changes nothing. An entry that matches no code also ends
 			// here, leaving all eight slots at 0 and pcChar at 1.
 			ScoreCount.pcChar = 1;
